The 4×4 board in the player's progress is only built once, at startup, and only when the first-run flag is set. Resetting the game clears the board and sets that flag again, so for the rest of the session there is no board to read. A reset that is saved also leaves the flag set on disk. If the flag and the board ever disagree, the startup code appends four more rows. A saved board of the wrong shape is kept as it is. Whenever a default or reset state is produced, and after loading, the board should be exactly four rows of four empty cells or a valid saved board.

In Start, the board is seeded inside a block guarded only by PlayerProgress.isFirstTime. That block sets the flag to false. It then builds four lists of four -1 values and Adds them to PlayerProgress.cellArray. Its comment says a default PlayerPreferance has the flag true and an empty cellArray, and that CellObj reads the board as cellArray[Parent][cellName]. So the whole board invariant is tied to one flag, and it is enforced in one place that runs once per application launch.

ResetGame breaks this. Its own summary says SetDefaults empties cellArray and sets isFirstTime, and that only Start rebuilds the grid. ResetGame then saves straight away. For the rest of the session the board is an empty list. Anything that indexes cellArray[0][...] will probably throw until the app is restarted. The saved data also keeps isFirstTime true, so the next launch treats it as a brand-new player.

A first run shows the values. PlayerProgress is fresh, isFirstTime is true and cellArray.Count is 0. Today and afterwards this gives four rows, each [-1, -1, -1, -1], with the flag false. A reset in the middle of a session is different. Today it leaves Count 0 and isFirstTime true, both in memory and in the save. Afterwards it leaves Count 4, each row of Count 4 all -1, and isFirstTime false, and that state is what gets saved.

The seeding itself has two more weaknesses. It only ever Adds, so if isFirstTime is true while cellArray already holds rows, the board grows to eight rows instead of being replaced. It also trusts any loaded save whose flag is false. A save with three rows, or with a row of five cells, passes straight through to code that expects a 4×4 grid. I want one routine that clears cellArray and then fills it, and one check of the shape: exactly four rows, each with exactly four cells. Start then rebuilds when the flag is set or the check fails. A 3-row save today stays 3 rows; afterwards it becomes four empty rows. A well-formed 4×4 save with the flag false is left untouched, as now.

The size 4 is written twice in the current loops. Now it will also appear in the shape check, so I name it once as a private constant. It is private and nothing outside depends on it, so this is safe.

The other obvious option is to leave Start alone and copy its loop into ResetGame. That would fix the empty board after a reset, but it would keep the appending bug and still trust malformed saves. It would also leave two copies of the same loop to drift apart. Moving the fill into a shared static routine, which both clears the list and sets the flag false, keeps the rule "isFirstTime false means the board is seeded" true wherever the board is made.

LoadDefaultData is the other place where an empty board is produced. It replaces PlayerProgress with a fresh PlayerPreferance whenever loading finds no readable block. It is an observer and LoadPlayerPreferences is public, so this can happen outside Start. In that case nothing would seed the new board. I call the shared routine there as well. During Start the outcome does not change. Before, Start saw the flag true and seeded the board; now the board is already seeded, the flag is false and the shape check passes, so Start does nothing more. Either way the state saved at the end of Start is the same 4×4 board with the flag false.

I keep the order of Start as it is. The wait scene is still requested before the seeding, and the save is still skipped when isLoadFailed is set. When loading threw, PlayerProgress is still the static default, so it gets seeded in memory and is not written over the unreadable save, exactly as now. The flag semantics after a reset do change: the flag is false rather than true both in memory and on disk. That is deliberate, because a true flag after a reset is what made the next launch treat the player as new. Something elsewhere might read isFirstTime for other reasons during a session, and that still has to be checked. Start already cleared the flag before any later scene ran, so this is probably not a new exposure.

I leave the null case alone. If cellArray were ever null, Clear would throw, just as Add throws today. That is outside this fix, and the type is only ever built as a list. The shape check walks each row as a List<int>, matching how the rows are added.

Tests should cover four things. A fresh PlayerPreferance run through the startup path should give exactly four rows of four -1 values and the flag false. Calling ResetGame after the board holds values should leave a 4×4 board of -1 at once, with the flag false, and that is what gets saved. A loaded progress with the flag true and four existing rows should still end with four rows, not eight. A loaded progress with the flag false and a 3×4 or 4×5 board should be rebuilt, while a valid 4×4 board with real values should survive unchanged.

@@ -44,6 +44,9 @@
 	// Set when a save was found but could not be read, so Start doesn't save the defaults over it.
 	private static bool isLoadFailed;
 
+	// Side length of the square board kept in PlayerProgress.cellArray.
+	private const int BOARD_SIZE = 4;
+
 	public static bool IsTicking = false;
 	private static GS instance;
 
@@ -146,22 +149,12 @@
 		GS.NextScene = "GamePlay";
 		Application.LoadLevel("WaitScene");
 
-		// A default PlayerPreferance has isFirstTime true and an empty cellArray; this fills it
-		// with four lists of four -1 values, the empty marker that CellObj reads as
-		// cellArray[Parent][cellName].
-		if(PlayerProgress.isFirstTime)
-		{
-			PlayerProgress.isFirstTime = false;
-			List<int> tmp = new List<int>();
-			for (int i = 0; i < 4; ++i) 
-			{
-				tmp = new List<int>();
-				for (int j = 0; j < 4; ++j) 
-				{
-					tmp.Add(-1);
-				}
-				PlayerProgress.cellArray.Add(tmp);
-			}
+		// A default PlayerPreferance has isFirstTime true and an empty cellArray, and a save can
+		// hold a board of the wrong shape; either way the board is replaced with four lists of
+		// four -1 values, the empty marker that CellObj reads as cellArray[Parent][cellName].
+		if(PlayerProgress.isFirstTime || !IsBoardValid())
+		{
+			BuildEmptyBoard();
 		}
 
 		if (!isLoadFailed)
@@ -173,6 +166,7 @@
 	void LoadDefaultData()
 	{
 		PlayerProgress = new PlayerPreferance();
+		BuildEmptyBoard();
 	}
 
 	void UserPrefrenceLoaded()
@@ -189,6 +183,44 @@
 	void UpdateVersion()
 	{
 		PlayerProgress.AppVersion = GS.APPLICATION_VERSION;
+	}
+
+	/// <summary>
+	/// True when cellArray holds BOARD_SIZE rows of BOARD_SIZE cells each.
+	/// </summary>
+	private static bool IsBoardValid()
+	{
+		if (PlayerProgress.cellArray.Count != BOARD_SIZE)
+		{
+			return false;
+		}
+		foreach (List<int> row in PlayerProgress.cellArray)
+		{
+			if (row == null || row.Count != BOARD_SIZE)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces whatever cellArray holds with BOARD_SIZE lists of BOARD_SIZE -1 values and clears
+	/// isFirstTime, so the board is never appended to and never left empty.
+	/// </summary>
+	private static void BuildEmptyBoard()
+	{
+		PlayerProgress.isFirstTime = false;
+		PlayerProgress.cellArray.Clear();
+		for (int i = 0; i < BOARD_SIZE; ++i)
+		{
+			List<int> row = new List<int>();
+			for (int j = 0; j < BOARD_SIZE; ++j)
+			{
+				row.Add(-1);
+			}
+			PlayerProgress.cellArray.Add(row);
+		}
 	}
 
 	public void CheckIsProductAvailable()
@@ -304,11 +336,13 @@
 	}
 
 	/// <summary>
-	/// SetDefaults empties cellArray and sets isFirstTime, and only Start rebuilds the 4×4 grid.
+	/// SetDefaults empties cellArray and sets isFirstTime, so the 4×4 grid is rebuilt here before
+	/// saving; otherwise it would stay empty until the next Start.
 	/// </summary>
 	public void ResetGame()
 	{
 		PlayerProgress.SetDefaults();
+		BuildEmptyBoard();
 		SavePlayerPreferences();
 	}
 	#endregion
